An SOS scan that goes wrong in certain ways never reaches a clean ending.

If the lookup of the implant or of the public record fails with an exception instead of returning nothing, the app can crash. For example, the connection may drop after the internet check, or the server may answer badly. That is the worst possible outcome in an emergency scan.

A tag that reports no identifier is also still sent to the server as an empty implant id.

Both cases should end the way the other failures do: show an alert and leave the scan page. The app must not crash, and it must not query the server with nothing.

The handler guards against a few things before it talks to the server. It checks for a null tag and for the absence of an internet connection, and both of those paths show an alert, pop the page and clear `IsBusy`. It then builds the implant id by joining `tagInfo.Identifier` as hex with dashes. After that it awaits two `_apiServices` calls in a row and only handles the case where one of them comes back null. Nothing between the first await and the final `RemovePage` is protected against an exception.

That matters because `OnMessageReceived` is `async void`. An exception thrown from `GetLorsaniaUserByImplantIdAsync` or `GetPublicLorsaniaUserByUserIdAsync` has no task to land on. It is rethrown on the synchronization context, which on Xamarin.Forms usually ends the process. Even if the app survived, `IsBusy` would stay true on a page that is still open, so every later read would be dropped silently. The internet check does not rule this out. `HasInternetConnection` only looks at the connection at one moment, and a request can still time out, be refused or fail to parse after it. For an SOS feature, a crash while someone is trying to read a stranger's emergency data is the failure that must not happen.

The second gap sits earlier. The null check covers the tag object but not its identifier. Depending on the platform and the tag type, `Identifier` can probably be null or an empty array. `ByteArrayToHexString` then probably yields an empty string, or throws outright. With an empty string the code sends an empty implant id to the lookup. The user is then told "There is no registered user with this implant ID.", which blames the registration instead of the tag.

To make the difference concrete, take a tag whose identifier is the three bytes 0x04, 0xA2, 0x1F. Today that gives a hex string like "04-A2-1F", the lookup runs, and the outcome depends on the server. That path stays exactly the same. Now take a tag that reports an empty identifier. Today the implant id is probably "", the server is queried, and the user sees "User not found". With the fix, the handler stops before touching the animation or the network. It shows "Error" with "This tag has no readable ID.", pops the page and clears `IsBusy`, just like the null-tag path next to it.

For the exception case, suppose the first request throws because the connection dropped mid-call. Today the exception escapes the handler. After the fix, the handler shows "Error" with "Something went wrong. Please, try again later." and pops the page. I reuse the wording of the missing-public-record branch on purpose. From the user's side both mean the same thing: the data could not be retrieved right now. A new message would only add noise.

I considered catching inside the API service and returning null, so the existing null branches would handle everything. That lives in another class that other view models probably share, and changing its contract is a bigger and riskier move than this fix needs. It would also blur "no such user" with "request failed", and those deserve different messages.

I also considered separate try blocks around each call. That runs into scoping: the results are declared with `var`, and their types come from the service, so they cannot easily be hoisted out of a try block. Wrapping the whole lookup-and-navigate sequence in one try keeps the variables in scope and keeps the structure readable. It costs one level of indentation.

The catch is deliberately broad, `catch (Exception)`. Whatever goes wrong at this point, the right response for the user is the same: alert and leave.

One side effect of the single try is that the navigation calls inside it are also covered. If `PopAsync` in the "not found" branch threw, the catch would show the generic alert and try to pop again. That is no worse than today's crash. The push-then-`RemovePage` sequence stays the last thing in the try, and `RemovePage` is synchronous, so a failure after a successful push is unlikely.

I do not clear `IsBusy` in the catch. The comment at the top of the handler explains why: every path other than the null-tag and no-internet ones navigates away, so the flag dies with the page. The catch pops the page too, so it follows the same rule. The new missing-identifier path returns before any navigation beyond the pop, and it mirrors the null-tag block, including `IsBusy = false`. That makes the comment about which paths clear the flag out of date, so it needs to name the new path. The header comment listing the failure cases should also mention the missing identifier and the failed request.

A test should pin down a few things. A tag with a null identifier, and one with a zero-length identifier, each produce the "This tag has no readable ID." alert and a pop, with no call to the service. A service that throws on the first call, and separately one that throws on the second call, each lead to the generic error alert and a pop, with no unhandled exception. A valid identifier with both calls succeeding still pushes `PublicSOSInfoView` and removes the scan page. The existing null-return branches should keep their current texts.

The constructor and the public override signature stay as they are, so `SOSScanView` still builds the view model with the page, the scanner animation and the label exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Handles a tag read during an SOS scan. It turns the tag identifier into a dash-separated hex
  * string and looks up the account registered to that implant id. It then fetches that account's
- * public record and replaces the scan page with a page that shows it. A missing tag, no internet,
- * an unknown implant or a missing public record each show an alert and pop the page. The base
+ * public record and replaces the scan page with a page that shows it. A missing tag, a tag without
+ * an identifier, no internet, an unknown implant, a missing public record or a failed request each
+ * show an alert and pop the page. The base
  * class supplies the page, animation, label, IsBusy and InfoText, and subscribes this handler to
  * the NFC plugin.
  */
@@ -26,8 +27,8 @@
 
         public async override void OnMessageReceived(Plugin.NFC.ITagInfo tagInfo)
         {
-            // IsBusy drops repeated reads; it is cleared only on the null-tag and no-internet
-            // paths, because every other path navigates away.
+            // IsBusy drops repeated reads; it is cleared only on the null-tag, missing-identifier
+            // and no-internet paths, because every other path navigates away.
             if (IsBusy)
             {
                 return;
@@ -46,6 +47,17 @@
                 return;
             }
             
+            // A tag without an identifier cannot be matched to an implant, so stop before the lookup.
+            if (tagInfo.Identifier == null || tagInfo.Identifier.Length == 0)
+            {
+                await _page.DisplayAlert("Error", "This tag has no readable ID.", "Ok");
+                await _page.Navigation.PopAsync();
+
+                IsBusy = false;
+
+                return;
+            }
+
             // Stop and hide animation, show label
             _animation.Pause();
             _animation.IsVisible = false;
@@ -68,35 +80,46 @@
             // id the server lookup searches for.
             string implantId = Plugin.NFC.NFCUtils.ByteArrayToHexString(tagInfo.Identifier, "-");
 
-            var lorsaniaUser = await _apiServices.GetLorsaniaUserByImplantIdAsync(implantId);
+            // Both requests go over the network and can throw; an exception escaping this async
+            // void handler would take the app down and leave IsBusy set on a page that stays open.
+            try
+            {
+                var lorsaniaUser = await _apiServices.GetLorsaniaUserByImplantIdAsync(implantId);
 
-            // Check if the implant is valid
-            if (lorsaniaUser == null)
-            {
-                // Show alert saying that the tag is not valid
-                await _page.DisplayAlert("User not found", "There is no registered user with this implant ID.", "Ok");
-                await _page.Navigation.PopAsync();
-            }
-            else
-            {
-                InfoText = "User found. Retrieving public data...";
-
-                // The public record is looked up by the found account's UserId, not by the implant
-                // id.
-                var publicLorsaniaUser = await _apiServices.GetPublicLorsaniaUserByUserIdAsync(lorsaniaUser.UserId);
-
-                if(publicLorsaniaUser == null)
+                // Check if the implant is valid
+                if (lorsaniaUser == null)
                 {
-                    await _page.DisplayAlert("Error", "Something went wrong. Please, try again later.", "Ok");
+                    // Show alert saying that the tag is not valid
+                    await _page.DisplayAlert("User not found", "There is no registered user with this implant ID.", "Ok");
                     await _page.Navigation.PopAsync();
                 }
                 else
                 {
-                    await _page.Navigation.PushAsync(new PublicSOSInfoView(publicLorsaniaUser));
-                    // Pushing first and then removing this page leaves the info page where the
-                    // scanner was, so going back skips the scanner.
-                    _page.Navigation.RemovePage(_page);
+                    InfoText = "User found. Retrieving public data...";
+
+                    // The public record is looked up by the found account's UserId, not by the implant
+                    // id.
+                    var publicLorsaniaUser = await _apiServices.GetPublicLorsaniaUserByUserIdAsync(lorsaniaUser.UserId);
+
+                    if(publicLorsaniaUser == null)
+                    {
+                        await _page.DisplayAlert("Error", "Something went wrong. Please, try again later.", "Ok");
+                        await _page.Navigation.PopAsync();
+                    }
+                    else
+                    {
+                        await _page.Navigation.PushAsync(new PublicSOSInfoView(publicLorsaniaUser));
+                        // Pushing first and then removing this page leaves the info page where the
+                        // scanner was, so going back skips the scanner.
+                        _page.Navigation.RemovePage(_page);
+                    }
                 }
+            }
+            catch (Exception)
+            {
+                // A failed request ends the scan the same way a missing public record does.
+                await _page.DisplayAlert("Error", "Something went wrong. Please, try again later.", "Ok");
+                await _page.Navigation.PopAsync();
             }
         }
     }
